The lookups in ProfileChests that pick chests by kind are harder to read than they should be. The free, wins and slot getters test the type and then cast to it again, while the lookup by slotId and SubtractOpeningChestTime walk the list by index with a cast and a null check. The same simple question is asked in two roundabout styles. Please make all five say plainly which kind of chest they want, in one consistent way. Results must stay as they are: same chest, same order, null when nothing matches, and only the first started slot receiving time.

The chests of every kind sit in one list of ChestBase, so any method that wants one kind has to filter by type first. Today that filter is written in two ways. GetFreeChest, GetWinsChest and GetSlotChests use an anonymous delegate that tests x is SomeType and then an as cast to obtain the type just tested. SubtractOpeningChestTime and GetSlotChest instead run an indexed loop, cast each element with as, and combine a null check with the real condition.

None of this gives a wrong answer, but it hides the intent. In GetFreeChest the type FreeChest appears once in the test and once more in the cast, and the two must agree; if someone copies the getter and changes only the test, the code still compiles and the cast quietly yields null. In the loops, the null check reads as if the list might hold empty entries, when its main job is to skip chests of another kind. The interesting conditions, started and slotId, end up second in line behind that plumbing.

LINQ already has an operator for exactly this: OfType filters a sequence by runtime type and returns it typed. The getters already rely on FirstOrDefault, Where, Select and ToArray, so no new import is needed. With it, the free and wins getters become the first element of the typed sequence, the slot getter becomes that sequence as an array, and the two loops become a typed sequence with a one-condition FirstOrDefault. Each type is then named once in the body, and no cast remains.

I consider two alternatives. Cast would be wrong, because it throws on the first chest of another kind instead of skipping it. A private generic helper would also remove the repetition, but it would only wrap a standard operator and add a name to learn. I also prefer short lambdas to the delegate (ChestBase x) form, since the parameter type is now carried by the sequence and repeating it tells the reader nothing.

The semantics match closely. OfType uses the same runtime test as is, so it skips null elements and accepts derived types just as the present code does. It keeps list order, so first still means first. ToArray still builds a fresh array, empty when no slot chest remains. In SubtractOpeningChestTime the search finishes before SubtractTime runs on the chest it found, so nothing is changed in the middle of an enumeration, and the null check that stays there now means only that no slot is started.

As an example, take a list with a free chest, a wins chest and slots with slotId 1, 2 and 3, where 2 and 3 are started. SubtractOpeningChestTime(60) currently passes over three elements, calls SubtractTime(60) on slot 2 and returns, leaving slot 3 alone. In the new form FirstOrDefault stops at slot 2 and the same single call follows. GetSlotChest(3) gives the third slot chest both ways, and GetSlotChest(7) gives null both ways.

The cost is a small iterator object per call, plus a closure over slotId in GetSlotChest, where the indexed loops allocate nothing. The list is probably only a handful of entries, and ChestsComponent simply asks for one chest at a time, so I accept that. If SubtractOpeningChestTime turns out to be called every frame, it still has to be checked whether the allocation matters there. The summary above that method explains its behaviour through the loop returning early, which stops being true, so I reword it to state the outcome: only the first started slot gets the time and others are untouched.

The signatures keep their names, parameters and return types, so ChestsComponent and the other users of IProfileChests compile unchanged. A test should build a mixed list and pin down that the free and wins getters return the right instances, that GetSlotChests holds only slot chests in list order, and that an unknown slotId yields null. It should also start two slots and verify that only the earlier one loses time, then start none and verify that SubtractOpeningChestTime does nothing and throws nothing.

@@ -132,19 +132,15 @@
         }
 
         /// <summary>
-        /// Only the first started slot chest in list order receives the time. The loop returns
-        /// right after it, so other started slots are untouched.
+        /// Only the first started slot chest in list order receives the time; any other started
+        /// slots are untouched.
         /// </summary>
         public void SubtractOpeningChestTime(float time)
         {
-            for (int i = 0; i < this.list.Count; i++)
-            {
-                SlotChest chest = this.list[i] as SlotChest;
-                if ((chest != null) && chest.started)
-                {
-                    chest.SubtractTime(time);
-                    return;
-                }
+            SlotChest chest = this.list.OfType<SlotChest>().FirstOrDefault(x => x.started);
+            if (chest != null)
+            {
+                chest.SubtractTime(time);
             }
         }
 
@@ -248,38 +244,20 @@
             this.list;
 
         FreeChest IProfileChests.GetFreeChest() =>
-            (this.list.FirstOrDefault<ChestBase>(delegate (ChestBase x) {
-                return x is FreeChest;
-            }) as FreeChest);
+            this.list.OfType<FreeChest>().FirstOrDefault();
 
         WinsChest IProfileChests.GetWinsChest() =>
-            (this.list.FirstOrDefault<ChestBase>(delegate (ChestBase x) {
-                return x is WinsChest;
-            }) as WinsChest);
+            this.list.OfType<WinsChest>().FirstOrDefault();
 
         /// <summary>
         /// Builds a new array on every call, in list order; slot chests removed by OnOpen no longer
         /// appear.
         /// </summary>
         SlotChest[] IProfileChests.GetSlotChests() =>
-            this.list.Where<ChestBase>(delegate (ChestBase x) {
-                return x is SlotChest;
-            }).Select<ChestBase, SlotChest>(delegate (ChestBase x) {
-                return x as SlotChest;
-            }).ToArray<SlotChest>();
-
-        SlotChest IProfileChests.GetSlotChest(int slotId)
-        {
-            for (int i = 0; i < this.list.Count; i++)
-            {
-                SlotChest chest = this.list[i] as SlotChest;
-                if ((chest != null) && (chest.slotId == slotId))
-                {
-                    return chest;
-                }
-            }
-            return null;
-        }
+            this.list.OfType<SlotChest>().ToArray();
+
+        SlotChest IProfileChests.GetSlotChest(int slotId) =>
+            this.list.OfType<SlotChest>().FirstOrDefault(x => x.slotId == slotId);
 
         /// <summary>
         /// Common base for all chest kinds. The id is what OnStart and OnOpen match against, and
